The map quad's triangles wind the wrong way for their normal. Both triangles run counter-clockwise when seen from above, and the normal points up. Under XNA's default culling, which drops counter-clockwise faces, the top of the map is therefore culled. A camera looking down at it sees nothing, unless the caller happens to switch culling off or reverse it.

The quad should face the way its normal says. Seen from above, it should be drawn under the default rasterizer state, with the same corners, texture coordinates and diagonal as today.

Init places four corners in the y = 0 plane. Vertex 0 sits at (0, 0, 2048), vertex 1 at (2048, 0, 2048), vertex 2 at (2048, 0, 0) and vertex 3 at (0, 0, 0). All four carry the normal (0, 1, 0). The index list is 0,1,2 followed by 2,3,0, which splits the quad along the diagonal from vertex 0 to vertex 2. The corners are simply listed in the order they go round the quad, and nothing in the file checks which way that order turns compared with the normal.

The first triangle shows the problem. With a = vertex 0, b = vertex 1 and c = vertex 2, b - a is (2048, 0, 0) and c - a is (2048, 0, -2048). Their cross product is (0, 4194304, 0), which points up along the normal. In XNA's right-handed system, that means the triangle turns counter-clockwise when seen from above. The second triangle, 2,3,0, gives the same cross product (0, 4194304, 0) from (-2048, 0, 0) and (-2048, 0, 2048).

XNA treats clockwise triangles as front faces, and the default RasterizerState is CullCounterClockwise. So with default state, both triangles of the map are culled when seen from the side their normals face. The map camera in the terrain code presumably looks down on the plane, so the quad probably only shows because some other state happens to disable or reverse culling. That dependency is fragile. It also contradicts the normal, so lighting and culling disagree about which side is the top.

The smallest fix would be to write the indices in the opposite order. I prefer to keep the corner listing as it is and orient the triangles from the data. A small private static method walks the index list in steps of three. For each triangle it takes Vector3.Cross(b - a, c - a) and its Vector3.Dot with the first vertex's normal. If the dot product is positive, the triangle runs counter-clockwise seen from the normal's side, so the method swaps its second and third index. Init calls it right after filling indizesArray and before the index buffer is created. This ties the winding to the normal the vertices already declare. If someone later moves a corner or changes the index order, the front face still follows the normal and does not silently flip again. It needs only Vector3, which the file already uses, so no new using is required.

With the current data, the method turns 0,1,2 into 0,2,1. For that triangle the cross product of (2048, 0, 0) and (2048, 0, -2048) has a positive dot with the normal, so indices 1 and 2 are swapped. It turns 2,3,0 into 2,0,3. Checking the result: for 2,0,3, b - a is (-2048, 0, 2048) and c - a is (-2048, 0, 0), and the cross product is (0, -4194304, 0). The dot with (0, 1, 0) is negative, so the triangle is clockwise from above and survives default culling. The diagonal is still the edge from vertex 0 to vertex 2, every index still names the same corner, and the texture coordinates are untouched, so the texture lands exactly where it did before.

The loop condition is i + 2 < indices.Length, so a stray partial triangle at the end would be left alone rather than read past the array. With six indices that case does not arise. A triangle that is degenerate or perpendicular to its normal gives a dot of zero and is left unchanged, which is the only sensible choice. Using the first vertex's normal is enough here because all four normals are equal. The method's summary says that it reads the normal from the first vertex of each triangle.

Nothing about the buffers changes otherwise. The vertex buffer still holds four VertexPositionNormalTexture entries, the index buffer still holds six 32-bit indices, and Draw still issues NumberIndices / 3, that is 2 triangles. Callers that do new Map(), Init(device) and Draw(mapCam) keep compiling and calling exactly as before. The one visible difference is the wanted one: the top face is now the front face. If the caller currently draws the map with a clockwise-culling state to work around this, the quad would now vanish under that state. That still has to be checked in the terrain drawing code and, if it is set there, turned back to the default. With CullNone, as is probably the case, the picture is identical.

Three comments have to follow. The file header should say that the triangles wind clockwise seen from above, so the top face survives default culling. The comment above the indices should say that the list names the corners in the order they go round the quad and is then oriented to the normal, and that the diagonal from vertex 0 to vertex 2 stays. The summary on Draw should say the two triangles face up.

A test should build the index list as Init does, pass it through the orientation method with the same vertices, and assert two things. First, it should get exactly 0,2,1,2,0,3. Second, for each resulting triangle, the dot of the cross product with (0, 1, 0) should be negative. It is also worth pinning that feeding an already clockwise list through the method leaves it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds one 2048 by 2048 quad in the y = 0 plane, from (0,0) to (2048,2048) in x and z, with its
- * normal up, and draws it using whatever shader state the caller has set. Init fills the vertex
- * and index buffers and keeps the device, and Draw binds and draws them, so Init has to run first.
+ * normal up, and draws it using whatever shader state the caller has set. Its triangles wind
+ * clockwise when seen from above, so the top side is the front face and survives the default
+ * CullCounterClockwise rasterizer state. Init fills the vertex and index buffers and keeps the
+ * device, and Draw binds and draws them, so Init has to run first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,10 +56,13 @@
             Vertexen[1] = new VertexPositionNormalTexture(new Vector3(LRX, 0, LRZ), new Vector3(0, 1, 0), new Vector2(1.0f, 0.0f));
             Vertexen[2] = new VertexPositionNormalTexture(new Vector3(URX, 0, URZ), new Vector3(0, 1, 0), new Vector2(0.0f, 0.0f));
             Vertexen[3] = new VertexPositionNormalTexture(new Vector3(ULX, 0, ULZ), new Vector3(0, 1, 0), new Vector2(0.0f, 1.0f));
-            // Triangles 0,1,2 and 2,3,0 split the quad along the diagonal from vertex 0 to vertex
-            // 2.
+            // Triangles 0,1,2 and 2,3,0 list the corners in the order they go round the quad and
+            // split it along the diagonal from vertex 0 to vertex 2. Both run counter-clockwise
+            // seen from above, so they are turned to face along the up normal afterwards, which
+            // gives 0,2,1 and 2,0,3 with the same diagonal.
             indizesArray[0] = 0; indizesArray[1] = 1; indizesArray[2] = 2;
             indizesArray[3] = 2; indizesArray[4] = 3; indizesArray[5] = 0;                  
+            OrientTrianglesAlongNormals(Vertexen, indizesArray);
 
             this.vertexbuffer = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, Vertexen.Length, BufferUsage.WriteOnly);
             this.vertexbuffer.SetData(Vertexen, 0, Vertexen.Length);
@@ -67,7 +72,33 @@
 
         }        
         /// <summary>
-        /// Binds both buffers and draws NumberIndices / 3 = 2 triangles.
+        /// Turns every triangle in the index list so that it winds clockwise when seen from the
+        /// side its normal points to. XNA treats clockwise triangles as front faces, so a
+        /// triangle that runs the other way gets its second and third index swapped. The normal
+        /// is read from the first vertex of each triangle.
+        /// </summary>
+        private static void OrientTrianglesAlongNormals(VertexPositionNormalTexture[] vertices, int[] indices)
+        {
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                Vector3 a = vertices[indices[i]].Position;
+                Vector3 b = vertices[indices[i + 1]].Position;
+                Vector3 c = vertices[indices[i + 2]].Position;
+                Vector3 normal = vertices[indices[i]].Normal;
+
+                // In the right-handed system Cross(b - a, c - a) points along the normal when the
+                // triangle runs counter-clockwise seen from the normal's side.
+                if (Vector3.Dot(Vector3.Cross(b - a, c - a), normal) > 0)
+                {
+                    int swap = indices[i + 1];
+                    indices[i + 1] = indices[i + 2];
+                    indices[i + 2] = swap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds both buffers and draws NumberIndices / 3 = 2 triangles, whose front faces point up.
         /// </summary>
         public void Draw(Camera cam)
         {
